ConvertLPIfNeeded in StrPosLenGate reports its conversions unreliably. If only the first operand needs a conversion statement, the caller gets null back in stc, even though a statement was generated. A statement the caller passed in is also lost when neither operand needs one. If only the second operand is converted, reuseTempSlots still comes back as true. Callers should get the last statement generated, or their own if there was none, and reuseTempSlots should be false whenever either operand produced one. Operation type, conversion order, error codes and the exit for matching non-real types must stay the same.

ConvertLPIfNeeded brings the two operands L and P to a common operation type. Besides returning that type, it has two ref parameters that describe what happened: stc, which takes the conversion statement, and reuseTempSlots, which says whether temp slots may still be reused. The operands go through cvtr.ConvertIfNeeded one after the other, L first. The existing comparison with null shows that the converter returns null when it generates no statement.

The cause of the problem is that stc does two jobs. It is the output for the caller, and it is also the scratch variable that receives the result of each ConvertIfNeeded call. The second call assigns to stc unconditionally, so whatever the first call stored there is gone. When both operands produce a statement this is acceptable, because the later one replaces the earlier one. When P produces nothing, null replaces a real statement.

Take a 16-bit integer L and a 32-bit integer P, and assume the common type is the 32-bit one. Converting L yields a statement, which I will call S1, and converting P yields null. Under the present lines stc is S1 for a moment, reuseTempSlots becomes false, and then the P call sets stc to null. The caller gets stc null together with reuseTempSlots false, so the two values contradict each other. With the new lines the caller gets S1 and false.

The mirrored input shows the second gap. With a 32-bit L and a 16-bit P, the L call returns null, so a reuseTempSlots value of true stays true. The P call then yields a statement S2, which reaches the caller in stc, but the flag is never updated after that call. The caller therefore sees S2 and true. With the new lines it sees S2 and false, which matches what it would be told if L had been the converted operand.

The third case is a statement that is already in stc on entry. The parameter is ref and not out, so a caller can pass one in. If the operands go to the converter and neither needs a statement, the present code returns null and the caller's statement is lost. Yet the early exit for two operands of the same non-real type class leaves stc alone. Both paths generate nothing, so they should have the same effect on stc. I want the incoming statement to survive on both.

The contract I settle on is short. If P produces a statement, stc is that statement. Otherwise, if L produces one, stc is the statement of L. Otherwise stc is what the caller passed in. The flag ends as false if either conversion produced a statement, and otherwise keeps its incoming value. A flag that comes in as false can never turn true.

To get there I keep each converter result in its own local, lConversion and pConversion, and pass each to a small private method, RecordConversion. That method does nothing for null. For a real statement it stores it in stc and sets reuseTempSlots to false. Because both operands go through the same method, the rule is written once and L and P cannot drift apart again.

A smaller fix would be to keep the second result in a local and copy it to stc only if it is not null. That repairs the first example, but a null from L would still wipe out an incoming statement, and the flag would still ignore P. Another option is to fold the whole ConvertIfNeeded call into the helper. The two calls differ in connection, ident, error code and callback, so such a helper would need a long parameter list merely to forward them. Keeping the calls in place leaves the error codes FLD_ADD_CONVERT_TOPO_OP1 and FLD_ADD_CONVERT_TOPO_OP2 visibly attached to their operands.

I also considered returning every statement, for instance as a list. The signature rules that out: ConvertLPIfNeeded is internal and static, and the string replace gate calls it with its C and D connections and its own ref variables. That call has to keep compiling, so names, parameter order and types all stay. One statement is all stc can hold, and the last one generated is already what a caller receives when both operands are converted.

The order of the steps matters. The result of L has to be recorded before P is converted, because the P call reads reuseTempSlots. Today P is already denied reuse after L produces a statement, and that must remain so. There is also a trap in the incoming statement: the decision about the flag has to look at the result of the conversion and not at stc. If it tested stc, a statement brought in by the caller would switch off reuse even though nothing was converted here. RecordConversion only tests its conversion argument, so this cannot happen.

The change of the flag after P is the one that can influence generated code. A caller that goes on to convert another operand, or the output, may now be refused slot reuse where it was allowed before. I accept that, because a converted P probably occupies a temp slot until the string statement has consumed it, so false is the safe answer. At worst it costs an additional temp slot. It still has to be checked whether the callers read stc as a sign that something was converted, since they will now see a statement in cases where they used to see null.

Several things do not move. The early exit keeps its condition and returns opType without calling the converter, leaving both ref values untouched. Two operands of the same real type still go through the converter, since the condition excludes real types. The idents are still written through the out arguments of ConvertIfNeeded, and the callbacks are passed on as before. The comments need some care as well: the one about L reporting through the flag describes only half of the new rule, and the contract of the ref parameters is worth stating on both methods.

A test should use a converter stub whose result for L and P can be chosen, with operand types that do not take the early exit. The four combinations of null and statement, each run with stc null and with stc set on entry, pin down the statement rule. The same runs starting with reuseTempSlots true should give false in three combinations and true only when both results are null. The stub should also record the flag it receives for P: false after L produced a statement, and otherwise the caller's value. One more case with two equal non-real types should confirm that the stub is never called and both ref values come back unchanged.

@@ -5,6 +5,10 @@
  * second type slot. Before that, ConvertBCifNeeded hands the B and C connections to the static
  * ConvertLPIfNeeded. That method asks the compiler utility for a common operation type and
  * converts each operand to it, unless both already share the same non-real type class.
+ *
+ * ConvertLPIfNeeded also reports the conversions to its caller: the last conversion statement
+ * that was generated for either operand, and whether temp slots may still be reused afterwards.
+ * An operand that needs no statement leaves both values as they are.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
@@ -71,6 +75,9 @@
         }
 
         // The TypeClass returned from this method will be used to generate the operator
+        // stc and reuseTempSlots carry the outcome of the B and C conversions back to the caller:
+        // stc is the last conversion statement generated, or the one passed in if there was none,
+        // and reuseTempSlots is false once either conversion has generated a statement.
         // Compare to ConvertLPIfNeeded()
         protected override TypeClass ConvertBCifNeeded(IFLDPart part,
                 IFLDPartConnection bCon, IFLDPartConnection cCon, ref IIdent bIdent, ref IIdent cIdent,
@@ -88,6 +95,17 @@
         }
 
         // Compare to ConvertBCifNeeded()
+        /// <summary>
+        /// Converts L and P to the common type of the operation where that is needed, and returns
+        /// that type.
+        /// </summary>
+        /// <remarks>
+        /// L is converted before P, and the ref parameters describe both conversions together.
+        /// stc is the statement generated for P, else the statement generated for L, else the
+        /// statement that the caller passed in.
+        /// reuseTempSlots is false if a statement was generated for either operand, else it keeps
+        /// the value that the caller passed in.
+        /// </remarks>
         internal static TypeClass ConvertLPIfNeeded(IFLDPartConnection lCon, IFLDPartConnection pCon, ref IIdent lIdent, ref IIdent pIdent,
                               ref bool reuseTempSlots, IImplicitConvertHelper cvtr, ref IPlusStatement stc,
                               AfterConvertCallback lAfterConvertCallback, AfterConvertCallback pAfterConvertCallback)
@@ -101,25 +119,52 @@
             // This is an early exit: when both operands have the same type class and neither is a
             // real type, for example two operands of one integer class, opType is returned with no
             // conversion. A real type on either side, or two different classes, sends both
-            // operands through the converter.
+            // operands through the converter. Nothing is generated on this exit, so stc and
+            // reuseTempSlots keep the values of the caller.
             if (!info.IsAnyReal(lType) && !info.IsAnyReal(pType) && pType == lType)
             {
                 return opType;
             }
 
-            stc = cvtr.ConvertIfNeeded(
+            // Each result is kept in a local of its own, because null only means that this one
+            // operand needed no statement. It must not overwrite what stc already holds.
+            IPlusStatement lConversion = cvtr.ConvertIfNeeded(
                     lCon, lIdent,
                     opType, BlockLogicError.FLD_ADD_CONVERT_TOPO_OP1, out lIdent,
                     reuseTempSlots, lAfterConvertCallback, true);
-            // If converting L produced a statement, temp-slot reuse is switched off for P and
-            // reported back to the caller through the ref flag.
-            reuseTempSlots = reuseTempSlots && stc == null;
+            // L is recorded before P is converted: if converting L produced a statement,
+            // temp-slot reuse is already switched off for P.
+            RecordConversion(lConversion, ref stc, ref reuseTempSlots);
 
-            stc = cvtr.ConvertIfNeeded(
+            IPlusStatement pConversion = cvtr.ConvertIfNeeded(
                     pCon, pIdent,
                     opType, BlockLogicError.FLD_ADD_CONVERT_TOPO_OP2, out pIdent,
                     reuseTempSlots, pAfterConvertCallback, true);
+            RecordConversion(pConversion, ref stc, ref reuseTempSlots);
+
             return opType;
+        }
+
+        /// <summary>
+        /// Records the outcome of one operand conversion in the values that go back to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The decision depends on conversion alone and not on stc, since stc may hold a statement
+        /// that the caller passed in and that says nothing about this operand.
+        /// </remarks>
+        private static void RecordConversion(IPlusStatement conversion, ref IPlusStatement stc,
+                              ref bool reuseTempSlots)
+        {
+            // No statement was generated for this operand, so an earlier statement stays in place
+            // and temp-slot reuse is not affected.
+            if (conversion == null)
+            {
+                return;
+            }
+
+            // The latest statement wins: if both operands are converted, stc ends up with P's.
+            stc = conversion;
+            reuseTempSlots = false;
         }
     }
 }
